The tests only cover the happy paths. The no-model healing test checks clean code. Its comment says a model request against an unreachable server ends the heal with null, but nothing verifies that. The config test never saves over an existing file, and it never loads an empty one. The token estimator is never given empty text or a zero budget. I want cases for these failure and boundary paths, so that a regression in error handling or defaults shows up without a running model. The file header should describe the wider coverage.

The build tests run without a model, which makes them the cheapest guard on the parts of the program that never talk to a server. Every case in them checks the success side of a component. That leaves the failure side unprotected, even though it is what a user hits first when something is misconfigured.

The clearest gap is in ZennoPosterSnippet_CompilesAndHealsWithoutAModel. It builds a CodeHealer pointed at TestSupport.FreeBaseUrl() with MaxRetries: 0, and the comment says no server listens there, "so a request to the model would end the heal with null". The test then passes only error-free code, so that request never happens and the claim stays untested. If HealAsync began throwing on a refused connection, or returned the broken input instead of null, no test would fail. I want a second snippet that really fails to compile, and a test that pins both halves. CompilationHelper must report diagnostics for it, and HealAsync must return null once the unreachable model is needed.

The broken snippet must be something the healer cannot plausibly mend on its own before reaching the model. A missing using or a stray semicolon might be fixed locally, and then the null check would test the wrong thing. Assigning a string literal to an int is a plain type error (CS0029) that only a rewrite can fix. I keep the project.Variables line in front so the snippet stays in the same ZennoPoster style and the host globals still resolve. I assert only NotEmpty on the diagnostics and not a specific id or shape, because the diagnostic type belongs to CompilationHelper and should not be guessed here. I reuse the same HealerOptions as the existing test, with Optimize: false and MaxRetries: 0, so the heal gives up after the first failed call instead of retrying against a refused port.

For AppConfig, the test saves once, loads, and checks two values. A second save to the same path is the normal case in the app, since settings are saved repeatedly. If SaveAsync ever appended or left stale content, the first round trip would still pass. I set MaxIterations to 9, save again to the same path, and load. That must give 9, while ChatFontSize, which I leave unchanged, must still read 18. That shows the second write replaces the file and does not lose fields.

The fallback part covers a missing file and "{ not json", but not an empty file. An empty file is what a crash during a write usually leaves behind, so it is the most realistic broken state. A deserializer fails on it in a different way than on malformed text. I write an empty string to the path and expect the default of 50, and I widen the comment that explains 50 to include this case.

For TokenEstimator, the existing case checks density for 40 Latin letters (10 tokens) and 25 Cyrillic letters (also 10), and CharsForTokens at 100 tokens. Nothing covers the bottom of the range. Empty text should estimate to 0 tokens, and a budget of 0 tokens should allow 0 characters whatever the sample. A division by the text's length or a rounding-up step would most likely break exactly here. Both assertions are cheap, and they document the expected floor.

Concrete values under the new lines: the broken snippet gives a non-empty diagnostics list where ZennoSnippet gives an empty one. HealAsync on it gives null, while on ZennoSnippet it still gives the snippet back unchanged. For the config, the sequence now goes 7 and 18 after the first save, 9 and 18 after the second, and 50 for missing, empty and non-JSON files. For the estimator, Estimate of an empty string is 0 and CharsForTokens(0, latin) is 0, alongside the existing 10, 10, 400 and 250.

None of this touches production code. The existing assertions stay as they are and only gain neighbours. I also update the header comment so it lists the failure paths now covered: the broken snippet that heals to null, the empty file and the overwrite for config, and empty text for the estimator.

@@ -1,7 +1,9 @@
 /*
  * Tests that need no model. A ZennoPoster-style snippet compiles and passes through healing
- * unchanged. CodeContext.Analyze sorts code into three shapes. AppConfig round-trips and falls
- * back to defaults for a missing or broken file. TokenEstimator scales with the script's density.
+ * unchanged, while a broken one reports diagnostics and heals to null when no model answers.
+ * CodeContext.Analyze sorts code into three shapes. AppConfig round-trips, a second save replaces
+ * the first, and it falls back to defaults for a missing, empty or broken file. TokenEstimator
+ * scales with the script's density and gives nothing for empty text or a zero budget.
  */
 using CSharpMedic.Agent;
 using CSharpMedic.Models;
@@ -24,6 +26,14 @@
         instance.ActiveTab.Navigate("https://example.com/");
         """;
 
+    /// <summary>
+    /// Assigns a string to an int, an error only a rewrite can fix, so healing it needs the model.
+    /// </summary>
+    private const string BrokenSnippet = """
+        project.Variables["count"].Value = "5";
+        int count = "five";
+        """;
+
     [Fact]
     public async Task ZennoPosterSnippet_CompilesAndHealsWithoutAModel()
     {
@@ -36,6 +46,20 @@
         using var healer = new CodeHealer(options);
         // Code with no errors comes back exactly as given, so the model is never contacted.
         Assert.Equal(ZennoSnippet, await healer.HealAsync(ZennoSnippet));
+    }
+
+    [Fact]
+    public async Task BrokenSnippet_ReportsDiagnosticsAndHealsToNullWithoutAModel()
+    {
+        var diagnostics = new CompilationHelper(LanguageVersion.Latest, false).Compile(BrokenSnippet);
+        Assert.NotEmpty(diagnostics);
+
+        // The errors force a request to the model, and with no server listening the heal ends
+        // with null instead of throwing or handing the broken code back.
+        var options = new HealerOptions(ApiUrl: TestSupport.FreeBaseUrl() + "/v1/chat/completions",
+            Optimize: false, MaxRetries: 0);
+        using var healer = new CodeHealer(options);
+        Assert.Null(await healer.HealAsync(BrokenSnippet));
     }
 
     [Fact]
@@ -62,9 +86,18 @@
         Assert.Equal(7, loaded.Healing.MaxIterations);
         Assert.Equal(18, loaded.Ui.ChatFontSize);
 
-        // 50 is the default MaxIterations, returned both for a missing file and for a file that is
-        // not JSON.
+        // A second save to the same path replaces the first and keeps the untouched settings.
+        config.Healing.MaxIterations = 9;
+        await config.SaveAsync(path);
+        var reloaded = await AppConfig.LoadAsync(path);
+        Assert.Equal(9, reloaded.Healing.MaxIterations);
+        Assert.Equal(18, reloaded.Ui.ChatFontSize);
+
+        // 50 is the default MaxIterations, returned for a missing file, an empty file and a file
+        // that is not JSON.
         Assert.Equal(50, (await AppConfig.LoadAsync(Path.Combine(folder, "missing.json"))).Healing.MaxIterations);
+        await File.WriteAllTextAsync(path, "");
+        Assert.Equal(50, (await AppConfig.LoadAsync(path)).Healing.MaxIterations);
         await File.WriteAllTextAsync(path, "{ not json");
         Assert.Equal(50, (await AppConfig.LoadAsync(path)).Healing.MaxIterations);
     }
@@ -80,5 +113,9 @@
         Assert.Equal(10, TokenEstimator.Estimate(cyrillic));
         Assert.Equal(400, TokenEstimator.CharsForTokens(100, latin));
         Assert.Equal(250, TokenEstimator.CharsForTokens(100, cyrillic));
+
+        // Empty text costs no tokens, and a budget of no tokens allows no characters.
+        Assert.Equal(0, TokenEstimator.Estimate(string.Empty));
+        Assert.Equal(0, TokenEstimator.CharsForTokens(0, latin));
     }
 }
